Every way of changing a byte in the page viewer is permanent. Typing a character, Ctrl+plus or Ctrl+minus, Backspace, F1–F4 and the quick-list picks all overwrite the cell. A slip can only be put right by remembering the old value and entering it by hand, or by reloading the file.

The viewer needs an undo for these single-cell edits on Ctrl+Z and a redo on Ctrl+Shift+Z, working for each page. Undo should select the cell it restores. It must never restore stale values over a paste, a line deletion, a renumbering or a brute pass.

Today the cursor class is the single place where keystrokes turn into page writes, but it keeps no memory of what it overwrote. The Ctrl+Add and Ctrl+Subtract branches assign `Selected.Data` from `TTEncoding.Parity`. `Input` does the same with the code from `TTCodePage.Code` and then moves right. `Set` calls `Viewer.Page.Data.Set(Selected.XY, bIn)` directly, and it is what F1–F4, Backspace and the quick-list picks end up in. Main also calls `TextCursor.Set` for character entry and for the right-click list. Each of these paths flags `FileMgr.Modified` and refreshes, and the previous byte is lost.

Because all single-cell writes funnel through these three places, I can record history here rather than in the page or data classes. I don't want to touch the stored format or the data class anyway. For each write I read the stored byte with `Viewer.Page.Data.Raw` before and after the change. Raw is what debug mode shows as the stored byte, so it includes whatever parity was applied. The restore goes through `Viewer.Page.Data.Set`, which writes the byte exactly as given. Pairing Raw with Set means an undo puts back the identical stored value. Restoring through `Selected.Data` or `Get` could lose or add parity.

The obvious alternative is to remember `Selected.Data` before the change. I avoid it because I don't know whether that getter returns the raw byte or a parity-stripped one, while Raw is documented by its use in the status bar. The same reasoning decides the after value. I read Raw after the write instead of trusting the value I passed in. In the Ctrl+Add case the stored byte is whatever `Selected.Data`'s setter produced, not necessarily the expression on the right.

Position needs care. `Selected.XY` can be the very same object as `_HoverXY`, because `ClickXY` assigns that reference, and `Selected.Up`/`Left` and friends probably move it in place. A history entry that kept the reference would drift with the cursor. So each entry stores its own fresh `TTXY` with X and Y copied. Selecting a restored cell also assigns a fresh copy to `Selected.XY`.

Pages are the other axis. PageUp and PageDown go through `_AddressBar`, and Main can open files or create pages, so `Viewer.Page` changes underneath the cursor. Each entry keeps the page object it was made on, typed as `object` so the cursor needs no new dependency on the page type. Undo walks the list from the newest end and takes the newest entry whose page is reference-equal to the one shown. Entries for other pages stay in place. That makes undo per page: editing page A, looking at B and coming back to A still lets A's edits be taken back. Entries for pages that no longer exist simply never match. A cap of 256 entries, dropping the oldest, keeps them from piling up or holding old pages forever.

Some writes happen outside this class. F6 calls `_StatusBar.HarmonizeCRC`, Main has a character box, and other code may touch bytes. To avoid clobbering those, an entry is only applied if the cell still holds the byte the entry expects. For undo that is the After value, and for redo the Before value. An entry that fails the check is dropped and the search continues to the next older one. This is cheaper and safer than trying to intercept every outside writer.

Multi-cell operations are a different story. The internal and external pastes, the X/27 paste and the control-flags paste can rewrite many bytes at once. `Main.DeleteLine` shifts rows, `RenumberPage` rewrites header bytes, and `Viewer.Brute` probably rewrites many cells. After any of these a cell might coincidentally still match an entry's After value while its meaning has changed. I would rather lose history than restore nonsense, so these operations clear both the undo and the redo list. Three of the paste methods are also reached from the menu items Main builds, so I clear history inside `IntPaste`, `IntPaste27`, `ExtPaste` and `CFlagPaste` themselves rather than only in the Ctrl+V branch. Ctrl+B, Ctrl+D and Ctrl+R clear it inside their existing Blank/Debug guards. They clear only when the operation actually runs.

Redo follows the usual rule. An undone entry moves to the redo list, and a redone one moves back to the undo list. Any fresh recorded edit clears the redo list, because the edits it holds are no longer reachable in a linear history. Writes that leave the byte unchanged record nothing, so they don't clear redo. An example is Backspace when the cell to the left of the selection already holds the stored byte 0x20.

For keys, Ctrl+Z is free in the CTRL switch. Redo cannot use Ctrl+Y because that key already toggles the prompts in debug mode, so redo is Ctrl+Z with Shift held, read from `kIn.Shift`. The new case uses the same guard as Ctrl+C: `Focused && !Viewer.Blank`, with `Handled` set. When an address, flag, CRC or fast-text box has focus, Ctrl+Z reaches that box's own text undo instead. `Undo` and `Redo` themselves repeat the Blank and Focused checks, so they are safe to wire to a menu later. Neither requires a selection. After a successful step, the restored cell becomes the selection, `Selected.Enabled` is set to true, `Modified` is set and the viewer refreshes. The user sees what changed, and the next keystroke applies to that cell.

Take a cell in packet 3, column 10, holding the stored byte 0x20, and suppose the user picks 0x2D from the quick list. Today `Set` writes 0x2D and there is no way back except typing 0x20 again. With history, `Set` reads 0x20 before and 0x2D after and records the pair. Ctrl+Z finds the cell still at 0x2D, writes 0x20, selects packet 3 column 10 and moves the entry to redo. Ctrl+Shift+Z sees 0x20, writes 0x2D again and moves the entry back.

A second case: the user types a character into that cell and then pastes a row with Ctrl+V in Internal mode. The paste clears the history, so a following Ctrl+Z finds nothing and changes nothing. Without the clearing, the typed character's entry could overwrite the pasted byte.

There is one edge to keep in mind. The Ctrl+Add and Ctrl+Subtract branches check only `Selected.Enabled && Focused`, not `Viewer.Blank`. The Raw read I place before the assignment has the same exposure as the existing `Selected.Data` read, so it adds no new risk. `Input` and `Set` already require `!Viewer.Blank`.

Tests should pin down several things. A typed character followed by Ctrl+Z restores the exact stored byte, parity included. Redo after undo reproduces it. A new edit after an undo makes Ctrl+Shift+Z a no-op. Entries on another page are skipped but survive navigating back. A cell changed by F6 or any outside writer is not reverted. Pastes, Ctrl+D, Ctrl+R and Ctrl+B leave nothing to undo. Ctrl+Z with an address box focused is not marked handled.

@@ -5,6 +5,7 @@
  * ClipBehaviour. Most editing paths check that a page is shown, that a cell is selected and that
  * no input box has focus. After each change to page data, they set FileMgr.Modified.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeletextMeddler
@@ -95,6 +96,8 @@
 		public void IntPaste()
 		{
 			_Clipboard.InternalPaste(Selected.XY);
+			// Pastes can rewrite many cells at once, so the undo history is dropped.
+			ForgetEdits();
 			// Modified is set even when the paste writes nothing, for example when the row was
 			// never copied.
 			_Main.FileMgr.Modified = true;
@@ -102,11 +105,13 @@
 		public void IntPaste27()
 		{
 			_Clipboard.InternalPaste27();
+			ForgetEdits();
 			_Main.FileMgr.Modified = true;
 		}
 		public void ExtPaste()
 		{
 			_Clipboard.ExternalPaste(Selected.XY);
+			ForgetEdits();
 			_Main.FileMgr.Modified = true;
 		}
 		public void CFlagCopy()
@@ -116,6 +121,7 @@
 		public void CFlagPaste()
 		{
 			_Clipboard.CFlagPaste();
+			ForgetEdits();
 			_Main.FileMgr.Modified = true;
 		}
 		public bool Filled(byte bIn)
@@ -163,7 +169,9 @@
 						_Main.FileMgr.Modified = true;
 						// Adds one, masks to seven bits and applies parity, so 0x7F wraps to 0x00;
 						// in the subtract case 0x00 becomes 0x7F, because -1 & 0x7F is 0x7F.
+						byte bOld = Viewer.Page.Data.Raw(Selected.XY);
 						Selected.Data = TTEncoding.Parity((byte)(Selected.Data + 1 & 0x7F));
+						Track(Selected.XY, bOld);
 						Viewer.Refresh();
 					}
 					break;
@@ -172,7 +180,9 @@
 					{
 						kIn.Handled = true;
 						_Main.FileMgr.Modified = true;
+						byte bOld = Viewer.Page.Data.Raw(Selected.XY);
 						Selected.Data = TTEncoding.Parity((byte)(Selected.Data - 1 & 0x7F));
+						Track(Selected.XY, bOld);
 						Viewer.Refresh();
 					}
 					break;
@@ -245,11 +255,17 @@
 					break;
 				case Keys.B:
 					if (!Viewer.Blank)
+					{
 						Viewer.Brute();
+						ForgetEdits();
+					}
 					break;
 				case Keys.D:
 					if (TTSettings.Debug && !Viewer.Blank)
+					{
 						_Main.DeleteLine();
+						ForgetEdits();
+					}
 					break;
 				case Keys.L:
 					if (TTSettings.Debug && !Viewer.Blank)
@@ -265,7 +281,10 @@
 					break;
 				case Keys.R:
 					if (!Viewer.Blank)
+					{
 						_Main.RenumberPage();
+						ForgetEdits();
+					}
 					break;
 				case Keys.Y:
 					if (TTSettings.Debug)
@@ -280,6 +299,18 @@
 					break;
 				case Keys.N:
 					_Main.NewPage();
+					break;
+				case Keys.Z:
+					// Ctrl+Z takes back the last single-byte edit on this page; with Shift held it
+					// puts it back again. Ctrl+Y stays the debug prompt toggle.
+					if (Focused && !Viewer.Blank)
+					{
+						kIn.Handled = true;
+						if (kIn.Shift)
+							Redo();
+						else
+							Undo();
+					}
 					break;
 				}
 		}
@@ -408,7 +439,9 @@
 					{
 						kIn.Handled = true;
 						_Main.FileMgr.Modified = true;
+						byte bOld = Viewer.Page.Data.Raw(Selected.XY);
 						Selected.Data = TTEncoding.Parity(bChar);
+						Track(Selected.XY, bOld);
 						Viewer.Refresh();
 						Selected.Right();
 					}
@@ -423,10 +456,102 @@
 			if (!Viewer.Blank && Selected.Enabled && Focused)
 			{
 				_Main.FileMgr.Modified = true;
+				byte bOld = Viewer.Page.Data.Raw(Selected.XY);
 				Viewer.Page.Data.Set(Selected.XY, bIn);
+				Track(Selected.XY, bOld);
 				Viewer.Refresh();
 			}
 		}
+		/// <summary>
+		/// Takes back the newest single-byte edit made on the page now shown and selects its cell.
+		/// </summary>
+		public void Undo()
+		{
+			if (Viewer.Blank || !Focused)
+				return;
+			EditStep step = TakeStep(_UndoSteps, true);
+			if (step == null)
+				return;
+			Viewer.Page.Data.Set(step.XY, step.Before);
+			_RedoSteps.Add(step);
+			ShowStep(step);
+		}
+		/// <summary>
+		/// Puts back the newest edit taken back by Undo on the page now shown.
+		/// </summary>
+		public void Redo()
+		{
+			if (Viewer.Blank || !Focused)
+				return;
+			EditStep step = TakeStep(_RedoSteps, false);
+			if (step == null)
+				return;
+			Viewer.Page.Data.Set(step.XY, step.After);
+			_UndoSteps.Add(step);
+			ShowStep(step);
+		}
+		private EditStep TakeStep(List<EditStep> lIn, bool bUndo)
+		{
+			// Walks back to the newest step made on the page now shown. Steps for other pages are
+			// kept; steps whose cell no longer holds the byte they expect were overwritten by
+			// something else and are dropped.
+			for (int i = lIn.Count - 1; i >= 0; i--)
+			{
+				EditStep step = lIn[i];
+				if (!ReferenceEquals(step.Page, Viewer.Page))
+					continue;
+				lIn.RemoveAt(i);
+				if (Viewer.Page.Data.Raw(step.XY) == (bUndo ? step.After : step.Before))
+					return step;
+			}
+			return null;
+		}
+		private void ShowStep(EditStep sIn)
+		{
+			_Main.FileMgr.Modified = true;
+			Selected.XY = CopyXY(sIn.XY);
+			Selected.Enabled = true;
+			Viewer.Refresh();
+		}
+		private void Track(TTXY xyIn, byte bBefore)
+		{
+			// Records one byte change on the shown page; writes that leave the byte as it was are
+			// not recorded. A new change makes anything undone unreachable, so redo is cleared.
+			byte bAfter = Viewer.Page.Data.Raw(xyIn);
+			if (bAfter == bBefore)
+				return;
+			EditStep step = new EditStep();
+			step.Page = Viewer.Page;
+			step.XY = CopyXY(xyIn);
+			step.Before = bBefore;
+			step.After = bAfter;
+			_UndoSteps.Add(step);
+			if (_UndoSteps.Count > MaxSteps)
+				_UndoSteps.RemoveAt(0);
+			_RedoSteps.Clear();
+		}
+		private void ForgetEdits()
+		{
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
+		}
+		private static TTXY CopyXY(TTXY xyIn)
+		{
+			// Selected.XY may be the same object as _HoverXY, so steps keep their own copy.
+			TTXY xy = new TTXY();
+			xy.X = xyIn.X;
+			xy.Y = xyIn.Y;
+			return xy;
+		}
+		private sealed class EditStep
+		{
+			public object Page;
+			public TTXY XY;
+			public byte Before;
+			public byte After;
+		}
+
+		private const int MaxSteps = 256;
 
 		private readonly Main _Main;
 		private readonly TTViewer Viewer;
@@ -436,5 +561,7 @@
 		private readonly TTCSelected Selected;
 		private readonly TTQuickList _QList;
 		private readonly TTXY _HoverXY;
+		private readonly List<EditStep> _UndoSteps = new List<EditStep>();
+		private readonly List<EditStep> _RedoSteps = new List<EditStep>();
 	}
 }
